The view can ask a tab group which tab is selected, but not which visible tab comes before or after it. Stepping ActivePage by hand is unreliable: a step back onto a hidden page resolves forward again, and a step forward can land on the tab already showing. Let the view ask for the next and the previous visible tab, with -1 when there is none in that direction. From an accordion with nothing open, the next tab is its first visible page. Asking must not change ActivePage, and SelectedTabIndex must keep giving today's results.

SelectedTabIndex is the one place here that knows how hidden pages affect the current tab. It walks TabPages forward and takes the first visible page at or after ActivePage. If nothing qualifies, it walks backward and takes the last visible page. It then writes the answer to ActivePage and returns it. That is enough to show a tab, but it offers nothing to a Back or Next button, or to a keyboard shortcut that moves between tabs.

The obvious workaround is to add or subtract one on ActivePage and let SelectedTabIndex correct the result. That correction always prefers going forward, so it works against anyone who moves backward. Take ActivePage 3 with visibility [yes, no, no, yes, yes]. Subtracting one gives 2, which is hidden, and the getter climbs straight back to 3. The user presses Back and stays put, although page 0 is visible and is the right answer.

Going forward has a quieter version of the same fault. Take ActivePage 2 with the same visibility, before anything has read SelectedTabIndex. The tab that would be shown is 3. Adding one to the stored value also gives 3, so the step achieves nothing. A correct step has to start from the page that is really shown, not from whatever number is stored at that moment.

So I need two things: a way to work out the shown page without touching the group, and a directional walk that skips hidden pages. The two loops in the getter are already the same walk in opposite directions, tangled together by a shared counter and a -1 sentinel. I pull that out as FindVisibleTab, which takes a start and a step and returns the first visible index it meets, or -1 once it leaves the range. FindShownTab then combines a forward walk from ActivePage with a backward walk from the last page, and NextTabIndex and PreviousTabIndex walk on from that result.

I could build the new properties on SelectedTabIndex itself, which would be shorter. But reading it stores the corrected index, so merely checking whether a Next button should be enabled would move ActivePage. That is a poor side effect for a question, particularly as a view may evaluate it at any time. I leave the write in SelectedTabIndex, because existing bindings may well depend on it, and keep the lookups free of writes.

I also consider methods that perform the move. Two index properties fit better: they follow the -1 convention that SelectedTabIndex already uses, one value answers both whether a step is possible and where it leads, and TabGroup is a public property, so a caller can assign ActivePage. A caller does have to check for -1 before assigning, since on an accordion -1 means that no page is open. I do not wrap around at the ends either, because then a button could never tell that it has reached the last tab.

The rewritten lookup has to agree with the old one at the edges. The old forward loop accepts any visible page when ActivePage is negative, so FindShownTab starts at 0 in that case. When ActivePage lies past the end, the old loop accepts only the last page, and only if it is visible, and otherwise the backward loop finds the last visible one. The new forward walk ends at once and the backward walk gives the same index. An empty group gives -1 both ways.

An accordion with no open page needs its own treatment. SelectedTabIndex returns -1 for it before any search begins, and that early return stays ahead of the new call, so ActivePage is still not written there. FindShownTab alone would treat the -1 as a request for the first visible page, and NextTabIndex would then skip to the second. FindNeighbourTab therefore uses -1 as the current position for a collapsed accordion. The next walk starts at 0 and finds the first visible page; the previous walk starts at -2 and finds nothing.

With concrete values: for ActivePage 2 and [yes, no, no, yes, yes], SelectedTabIndex gives 3 before and after. NextTabIndex gives 4 and PreviousTabIndex gives 0, and ActivePage is still 2 if only those two are read. For ActivePage 3 and [yes, yes, no, no, no], SelectedTabIndex gives 1 as it does now, NextTabIndex gives -1 and PreviousTabIndex gives 0.

Tests should pin those two layouts for all three properties, and assert that ActivePage is unchanged after reading the neighbours while SelectedTabIndex still stores its result. Beyond that I want a collapsed accordion whose first page is hidden, a group with every page hidden, an ActivePage beyond the last page, and the first and last visible tabs, where one direction must give -1. Comparing SelectedTabIndex with the old results over all visibility patterns of a small group would be cheap protection for the rewrite.

One thing remains to be checked on the view side. The new properties raise no change notification of their own, so a bound button has to re-read them when ActivePage or a page's visibility changes. The group probably announces changes to ActivePage, since it is the object that VisibilityChangedSource returns for property changes, but whoever binds these should confirm it. The comments also need to follow: the header and the SelectedTabIndex summary should say which reads store an index and which do not.

@@ -2,7 +2,8 @@
  * Exposes a tab group to the view: its logging flag, repeat path, accordion display and selected
  * tab. VisibilityChangedSource returns the group itself as the object whose property changes drive
  * visibility. Reading SelectedTabIndex also writes the corrected index back to the group's
- * ActivePage.
+ * ActivePage. NextTabIndex and PreviousTabIndex give the visible tabs on either side of it, and
+ * reading them leaves ActivePage alone.
  */
 using Talrarix.ViewModel;
 using Cybevex.QAWizard;
@@ -42,9 +43,56 @@
         }
         #endregion
 
+        // Walks from start in the direction of step (1 or -1) and gives the first visible page,
+        // or -1 if the walk leaves the group without meeting one.
+        private int FindVisibleTab(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < TabGroup.TabPages.Count; i += step)
+            {
+                if (TabGroup.TabPages[i].IsVisible)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // The page that ActivePage resolves to. This only looks; it never writes ActivePage.
+        private int FindShownTab()
+        {
+            int index = FindVisibleTab(TabGroup.ActivePage < 0 ? 0 : TabGroup.ActivePage, 1);
+            if (index == -1)
+                index = FindVisibleTab(TabGroup.TabPages.Count - 1, -1);
+
+            return index;
+        }
+
+        private int FindNeighbourTab(int step)
+        {
+            // An accordion with no open page stands before its first page, so a step forward
+            // reaches the first visible page and a step back reaches nothing.
+            int current = IsAccordion && TabGroup.ActivePage == -1 ? -1 : FindShownTab();
+            return FindVisibleTab(current + step, step);
+        }
+
         public override INotifyPropertyChanged VisibilityChangedSource()
         {
             return TabGroup;
+        }
+
+        /// <summary>
+        /// The first visible page after the one shown, or -1 if there is none.
+        /// </summary>
+        public int NextTabIndex
+        {
+            get { return FindNeighbourTab(1); }
+        }
+
+        /// <summary>
+        /// The nearest visible page before the one shown, or -1 if there is none.
+        /// </summary>
+        public int PreviousTabIndex
+        {
+            get { return FindNeighbourTab(-1); }
         }
 
         public bool IsAccordion
@@ -59,7 +107,8 @@
         /// An accordion with no open page stays at -1. Otherwise this picks the first visible page
         /// at or after ActivePage, then falls back to the last visible page, and gives -1 if no
         /// page is visible. With ActivePage 2 and visibility [yes, no, no, yes, yes] the result is
-        /// 3. With ActivePage 3 and [yes, yes, no, no, no] it is 1.
+        /// 3. With ActivePage 3 and [yes, yes, no, no, no] it is 1. The page picked is stored in
+        /// ActivePage; use NextTabIndex and PreviousTabIndex to look around without storing.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -69,29 +118,7 @@
                     TabGroup.ActivePage == -1)
                     return -1;
                 
-                int i = -1;
-
-                int firstTabIndex = -1;
-
-                foreach (var item in TabGroup.TabPages)
-                {
-                    i++;
-                    if (item.IsVisible)
-                    {
-                        if (i >= TabGroup.ActivePage || i == TabGroup.TabPages.Count - 1)
-                        {
-                            firstTabIndex = i;
-                            break;
-                        }
-                    }
-                }
-                
-                i = TabGroup.TabPages.Count - 1;
-                for (; i >= 0; i--)
-                {
-                    if (TabGroup.TabPages[i].IsVisible && firstTabIndex == -1)
-                        firstTabIndex = i;
-                }
+                int firstTabIndex = FindShownTab();
 
                 TabGroup.ActivePage = firstTabIndex;
                 return firstTabIndex;
